Reading a stored measure configuration is all or nothing. If the id, the display mode or anything inside the comparisons or references cannot be understood, the whole configuration comes back as defaults, even though the other parts are intact. The result also looks exactly like one that was saved with default settings, so calling code cannot tell that anything was lost.

Please keep every part that can still be read, use defaults only for the damaged ones, and let callers find out which parts those were. The stored format, null handling and results for healthy data must stay the same, and direct FromXml calls must still fail on bad values.

Deserialize has a single try block around everything: creating the result, loading the document and handing the root to FromXml. The catch has one answer to any exception, which is to replace the result with a new default configuration. That is reasonable when the bytes are not XML at all, but it is far too coarse when the document loads and only one value in it is bad.

FromXml reads four things in a fixed order: the id attribute, the mode attribute, the comparisons child and the references child. None of them needs another to make sense. They share a fate only because an exception in one leaves the method and lands in that one catch. The cause is therefore where the failure is caught, not how the values are parsed.

Take a root with id "7", mode "Trend" and healthy comparisons and references. Today int.Parse sets Id to 7, then Enum.Parse throws because no member is called Trend. The two children are never looked at, and the catch throws away the 7 as well. The caller gets Id 0, DisplayMode.None and empty nested settings. With the parts read separately, the same input gives Id 7, DisplayMode.None for the part that failed, and both nested objects filled from the document.

The reverse case is just as telling. With id "abc" and mode "2", int.Parse throws first, so the mode is never read and the caller gets None. After the change Id stays 0, since nothing usable was stored there, but the mode becomes Comparison and the children are read too.

This matters because the history measure in the program keeps the result of Deserialize and works out its reference dates from the fixed and sliding reference settings. Losing those settings over an unrelated attribute probably shows up as a comparison against the wrong day, with nothing to point at the cause.

The simplest idea is to swap int.Parse and Enum.Parse for their non-throwing forms inside FromXml. I decide against it for two reasons. It does nothing for errors raised inside the nested FromXml calls, and it changes what a direct caller of the public FromXml gets, from an exception to silence. FromXml implements an interface, so other code may well depend on it failing loudly. It keeps its order and its exceptions.

So I split the reading into four private methods, one for each part, and use them in two ways. FromXml calls them one after another with no protection, exactly as strict as before. Deserialize goes through ReadAvailableParts, which runs each of them through a small TryRead helper that catches the failure and records it. The parsing rules exist once, so the strict and the tolerant path cannot drift apart.

The nested objects need extra care. For the id and the mode, the parse throws before the assignment happens, so the property still holds its default. Comparisons.FromXml and References.FromXml work on an existing object, though, and may have filled some of it before they throw. Keeping such a half-read object would present a mixture of stored and default values as if it were real. When one of these two fails, I replace that object with a new one, which is the same default the caller gets today.

Recovering more is only half of the need. A caller also has to be able to tell a configuration that was saved with defaults from one that fell back to them. I add a flags enum, ConfigurationParts, and an UnreadableParts property with a private setter. In the Trend example it holds DisplayMode, in the "abc" example it holds Id, and for healthy data it is None. An exception or an out parameter on Deserialize would break the existing one-argument call or force every caller to deal with it; a property can be ignored.

Absent and unreadable must stay distinct. The readers skip an attribute or child that is missing, and that remains a normal case which keeps the default and raises no flag. Only a part that is present and throws is reported. Otherwise a document without a references child would look damaged when it is merely short.

When the document cannot be loaded, or its root has a different name, nothing can be recovered. Both cases already produce a configuration with default values and continue to do so, but UnreadableParts is now All. The root check moves into IsConfigurationElement, which covers the null element and the name comparison together, so FromXml still returns quietly for both. Null data still returns null from Deserialize, because the whole block is skipped.

One input I deliberately leave alone is a number outside the enum, such as mode "42". Enum.Parse accepts it and yields an undefined value, and ToXml writes the mode back as a number. Treating it as unreadable would turn it into None, and the next save would lose the stored number. It is therefore read as before and not flagged.

The copy constructor also has to carry the new property. The program copies a measure's configuration when the measure changes, and a copy that claims to be fully read while holding fallback values would be misleading. UnreadableParts is not written by ToXml, so the stored form gains nothing and old data reads as it did. A recovered configuration that is saved and read again reports None, because the fallback values are by then ordinary stored values; a caller that cares has to look at the property before saving.

Tests should pin down the two examples above with their exact Id, DisplayMode and UnreadableParts. They should also cover a comparisons child that fails while the references survive, with Comparisons back at its defaults, as well as bytes that are not XML, a root of another name, null data and a missing child that raises no flag. A round trip of a healthy configuration should give None. One more test should call FromXml directly with id "abc" and expect a FormatException, since that strictness is the easiest thing to lose later.

@@ -1,9 +1,10 @@
 /*
  * Builds the root MeasureConfiguration element from an id, a display mode and nested comparison
  * and reference settings, and converts it to and from a byte array. Serialize writes the tree from
- * ToXml through an indented XmlWriter. Deserialize loads a document and hands its root to FromXml,
- * which reads each attribute and child that is present and passes child elements to the nested
- * objects. Anything absent keeps the constructor defaults.
+ * ToXml through an indented XmlWriter. Deserialize loads a document and reads each attribute and
+ * child that is present, passing child elements to the nested objects. Anything absent keeps the
+ * constructor defaults; a part that cannot be read does too and is reported in UnreadableParts.
+ * FromXml reads the same parts but lets the first error through to its caller.
  */
 namespace Braroren.Open.Common.BusinessLayer.XmlMeasureConfiguration
 {
@@ -32,6 +33,21 @@
         ValueComparison
     }
 
+    /// <summary>
+    /// The parts of a measure configuration that are read independently of each other. These
+    /// values are never stored.
+    /// </summary>
+    [Flags]
+    public enum ConfigurationParts
+    {
+        None = 0,
+        Id = 1,
+        DisplayMode = 2,
+        Comparisons = 4,
+        References = 8,
+        All = Id | DisplayMode | Comparisons | References
+    }
+
     public class XmlMeasureConfiguration : ISerializableElement
     {
         public XmlComparisons Comparisons { get; set; }
@@ -41,6 +57,12 @@
         public DisplayMode DisplayMode { get; set; }
         
         public int Id { get; set; }
+
+        /// <summary>
+        /// The parts that Deserialize found damaged and left at their defaults. A part that is
+        /// merely absent is not included. ToXml does not write this value.
+        /// </summary>
+        public ConfigurationParts UnreadableParts { get; private set; }
         
         public XmlMeasureConfiguration()
         {
@@ -57,6 +79,7 @@
         {
             Id = configuration.Id;
             DisplayMode = configuration.DisplayMode;
+            UnreadableParts = configuration.UnreadableParts;
             this.References = new XmlReferences(configuration.References);
             this.Comparisons = new XmlComparisons(configuration.Comparisons);
         }
@@ -81,33 +104,31 @@
         }
 
         /// <summary>
-        /// Returns null for null data; if loading or any FromXml step throws, for example on a
-        /// non-integer id, the partly read result is discarded and a default configuration is
-        /// returned instead.
+        /// Returns null for null data. A part that cannot be read, for example a non-integer id,
+        /// keeps its default and is reported in UnreadableParts, while the other parts are still
+        /// read. If the document itself cannot be loaded, all parts are defaults.
         /// </summary>
         public static XmlMeasureConfiguration Deserialize(byte[] data)
         {
             XmlMeasureConfiguration result = null;
             if (data != null)
             {
+                result = new XmlMeasureConfiguration();
+                XElement root = null;
                 try
                 {
-                    result = new XmlMeasureConfiguration();
                     using (var stream = new MemoryStream(data))
                     using (var xmlReader = XmlReader.Create(stream))
                     {
-                        var doc = XDocument.Load(xmlReader);
-                        // FromXml ignores a root with any other name, which yields a configuration
-                        // with all default values.
-                        result.FromXml(doc.Root);
-
+                        root = XDocument.Load(xmlReader).Root;
                     }
                 }
                 catch
                 {
-                    // Swallow the exception. There's no sane action to take here.
-                    result = new XmlMeasureConfiguration();
-                };
+                    // Swallow the exception. Without a document there is nothing to recover.
+                }
+
+                result.ReadAvailableParts(root);
             }
 
             return result;
@@ -126,27 +147,83 @@
         }
         
         /// <summary>
-        /// Reads the values from the XML.
+        /// Reads the values from the XML. The first value that cannot be read throws, and the
+        /// parts after it are not read.
         /// </summary>
         /// <param name="element">The element.</param>
         public void FromXml(XElement element)
         {
-            if (element == null)
+            if (!IsConfigurationElement(element))
             {
                 return;
             }
 
-            if (element.Name.LocalName != XmlConstants.MeasureConfigurationElement)
-            {
+            this.ReadId(element);
+            this.ReadDisplayMode(element);
+            this.ReadComparisons(element);
+            this.ReadReferences(element);
+        }
+
+        #endregion
+
+        #region Reading of the single parts
+
+        private static bool IsConfigurationElement(XElement element)
+        {
+            return element != null && element.Name.LocalName == XmlConstants.MeasureConfigurationElement;
+        }
+
+        /// <summary>
+        /// Reads every part that is intact and records the others in UnreadableParts.
+        /// </summary>
+        private void ReadAvailableParts(XElement element)
+        {
+            if (!IsConfigurationElement(element))
+            {
+                this.UnreadableParts = ConfigurationParts.All;
                 return;
             }
 
+            this.TryRead(ConfigurationParts.Id, this.ReadId, element);
+            this.TryRead(ConfigurationParts.DisplayMode, this.ReadDisplayMode, element);
+
+            // A nested object may be partly filled when it throws, so it is replaced as a whole.
+            if (!this.TryRead(ConfigurationParts.Comparisons, this.ReadComparisons, element))
+            {
+                this.Comparisons = new XmlComparisons();
+            }
+
+            if (!this.TryRead(ConfigurationParts.References, this.ReadReferences, element))
+            {
+                this.References = new XmlReferences();
+            }
+        }
+
+        private bool TryRead(ConfigurationParts part, Action<XElement> read, XElement element)
+        {
+            try
+            {
+                read(element);
+                return true;
+            }
+            catch
+            {
+                this.UnreadableParts |= part;
+                return false;
+            }
+        }
+
+        private void ReadId(XElement element)
+        {
             var idAttributeXml = element.Attribute(XmlConstants.IdAtttribute);
             if (idAttributeXml != null)
             {
                 this.Id = int.Parse(idAttributeXml.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
-
+        }
+
+        private void ReadDisplayMode(XElement element)
+        {
             var displayModeXml = element.Attribute(XmlConstants.ModeAttribute);
             if (displayModeXml != null)
             {
@@ -154,14 +231,20 @@
                 // such as "2" for Comparison, which is the form ToXml writes.
                 this.DisplayMode = (DisplayMode)Enum.Parse(typeof(DisplayMode), displayModeXml.Value, false);
             }
-
+        }
+
+        private void ReadComparisons(XElement element)
+        {
             // Children are looked up by name, so their order in the XML does not matter.
             var comparisonsXml = element.Element(XmlConstants.ComparisonsElement);
             if (comparisonsXml != null)
             {
                 this.Comparisons.FromXml(comparisonsXml);
             }
-
+        }
+
+        private void ReadReferences(XElement element)
+        {
             var referencesXml = element.Element(XmlConstants.ReferencesElement);
             if (referencesXml != null)
             {
